StreamSourceFilter defines which stream sources are allowed: an empty list means "any", and a non-empty list restricts that dimension. There is no way to ask a filter whether a particular source passes it. Every caller has to repeat the "empty means any, otherwise contained" rule for five lists. It is easy to get that rule wrong, for example by skipping the GUID comparer used by equality or by letting the placeholder that a disjoint intersection leaves behind count as a match.

The filter should answer this itself, for a source given either as its individual values or as a single-source filter.

The class already encodes one rule throughout: each of the five lists (EncodersId, UsagesId, OriginsId, MediaTypesId, OriginTypes) either is empty, meaning no restriction, or lists the accepted values. Intersect and IntersectListWithDefault are built on that rule, and equality compares GUIDs through FairGuidComparer. Yet the file offers nothing that applies the rule to a concrete source. Any code that needs to know whether a stream passes a filter has to reach into all five public lists and re-derive the semantics itself.

That is risky in two ways I can point to in the code. First, GUID comparison here goes through FairGuidComparer.Default, not the default Guid equality. A caller using List.Contains would compare differently from how Equals and GetHashCode treat the same lists. Second, IntersectListWithDefault does not return an empty list when two non-empty lists are disjoint. It returns default(T).ObjectToList(), which for GUID lists holds Guid.Empty. A naive "empty or contains" check would then accept a source whose value is Guid.Empty. That is exactly the wrong answer for a dimension that two filters have just narrowed to nothing.

So I want the filter to answer the question itself with a public Matches method. The primary overload takes the five values of a source: encoder, usage, origin and media type GUIDs plus an OriginType. It returns true only when every dimension allows its value. I give it no default for the origin type. The constructor with the same shape defaults to OriginType.Undefined, but here an implicit Undefined would quietly fail any filter that restricts origin types, which is a surprising outcome for something left unsaid.

The second overload takes another StreamSourceFilter that describes one source. The Guid-based constructor already builds exactly such filters, and SingleSourceDefined already exists to recognise them. This overload requires SingleSourceDefined to hold and OriginTypes to have at most one entry. If the origin type list is empty it uses OriginType.Undefined. A filter with several values in a dimension is not a source but a set of sources, so I throw an ArgumentException rather than guess. A null argument goes through Guard.ArgumentNotNull, the same way the copy constructor guards its argument.

The per-dimension test lives in two private overloads of a helper, one for List<Guid> and one for List<OriginType>. The GUID version returns true for an empty list. Otherwise it requires the value to be non-empty and present under FairGuidComparer.Default, using the LINQ Contains overload that takes a comparer. The origin type version does the same with OriginType.Undefined as the "unknown" value and plain enum equality. Overload resolution picks the right one because the lists have different element types, so the Matches body reads as five symmetric calls.

Treating Guid.Empty and OriginType.Undefined as "unknown, never satisfies a restriction" is the key choice. The constructor already treats those two values as "not specified", so reading them as "unknown" in a source is consistent. As a side effect it neutralises the Guid.Empty placeholder from IntersectListWithDefault without touching that method. I considered changing the intersection to return an empty list, or a dedicated "matches nothing" marker. But the comment on IntersectListWithDefault explains that an empty list would read as no restriction. The fallback's current shape is also visible to callers through the public lists and to Equals and GetHashCode. Changing it would alter results that existing code gets today. Handling it on the matching side keeps Intersect, equality and hashing untouched.

For OriginType I cannot see from here what default(OriginType) is. If it is Undefined, the same protection applies to a disjoint origin type intersection. If it is some other member, a source carrying that member would pass. That is no worse than today, and I do not claim more than that in the comments.

Two examples with a = some GUID and b, c other GUIDs. Take a filter built with EncodersId [a] and all other lists empty, and a source (a, u, o, m, OriginType.Unknown). Today the only answer is whatever the caller writes by hand. With the change, Matches returns true: the encoder list contains a and the four other dimensions are unrestricted. A source with encoder b returns false. Now take the intersection of filters whose encoder lists are [a] and [c]. IntersectListWithDefault yields an encoder list holding Guid.Empty. A hand-written "empty or contains" check accepts a source with encoder Guid.Empty. Matches rejects it because the value is Guid.Empty, and it rejects any real GUID because none is in the list. So the narrowed dimension matches no source, as it should.

Edge cases. A completely empty filter (GetNumberCriterias returns 0) matches every source, including one made entirely of Guid.Empty and Undefined, because no dimension is restricted. A GUID listed twice in a list does not matter, because Contains only asks for presence; this differs from the hash, where duplicates cancel. The lists are stored by reference and stay mutable, so Matches reads them at call time. For example, removing origin types from a shared filter, as query criteria code does, shows up in the next call. That is consistent with how every other member of the class behaves.

Nothing existing changes behaviour. No constructor, Intersect, Equals, GetHashCode or ToString line is touched, and all current call sites compile and behave as before. This includes the named-argument construction with originTypes and the copy constructor use in query criteria. What I do update is documentation that would otherwise be incomplete. The header comment gains a sentence saying matching follows the same empty-means-any rule. The SingleSourceDefined summary notes that the filter-based Matches relies on it. The IntersectListWithDefault summary notes that the GUID fallback never matches a source.

Tests should pin down several things. An empty filter matches anything. Each single restricted dimension accepts a listed value and rejects an unlisted one. Guid.Empty and OriginType.Undefined fail a restricted dimension but pass an unrestricted one. A source compared under FairGuidComparer is found. A disjoint intersection on an encoder list matches no source, including one with Guid.Empty. The filter-based overload should accept a filter made with the Guid constructor and throw ArgumentException for a filter with two encoders or two origin types. It should throw through the guard for null. A filter created with origin type left at Undefined should be treated as an unknown origin type.

The cost is two public methods and two small private helpers. Most of the size is documentation, which matters here because the "unknown never satisfies a restriction" rule is the part a future reader is most likely to question.

@@ -2,6 +2,8 @@
  * Describes a set of stream sources through five lists: encoder, usage, origin and media-type
  * GUIDs, plus origin types. An empty list places no restriction on that dimension. Intersect
  * merges two filters list by list and keeps a non-empty list whenever the other side is empty.
+ * Matches applies the same rule to a concrete source: every non-empty list must contain the
+ * source's value for that dimension, and an unknown value never satisfies a restriction.
  * Equality ignores order and compares lists by count and membership. The hash code is built from
  * order-independent XOR sums so that it stays consistent with that equality.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// True only when each of the four GUID lists holds exactly one entry; OriginTypes is not
-        /// considered.
+        /// considered. Matches(StreamSourceFilter) relies on it to accept a filter as the description
+        /// of a single source.
         /// </summary>
         public bool SingleSourceDefined()
         {
@@ -56,6 +59,39 @@
         public int GetNumberCriterias()
         {
             return EncodersId.Count + UsagesId.Count + OriginsId.Count + MediaTypesId.Count + OriginTypes.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the stream source described by the given values passes this filter. An empty
+        /// list accepts any value for its dimension; a non-empty list must contain the value, compared
+        /// with FairGuidComparer for GUIDs. Guid.Empty and OriginType.Undefined stand for an unknown
+        /// value and never pass a restricted dimension.
+        /// </summary>
+        public bool Matches(Guid encoder, Guid usage, Guid origin, Guid mediaType, OriginType originType)
+        {
+            return ListAllows(EncodersId, encoder)
+                && ListAllows(UsagesId, usage)
+                && ListAllows(OriginsId, origin)
+                && ListAllows(MediaTypesId, mediaType)
+                && ListAllows(OriginTypes, originType);
+        }
+
+        /// <summary>
+        /// Tells whether the single source described by another filter passes this filter. The source
+        /// must define exactly one entry in each GUID list (see SingleSourceDefined) and at most one
+        /// origin type; an absent origin type counts as OriginType.Undefined.
+        /// </summary>
+        public bool Matches(StreamSourceFilter source)
+        {
+            Guard.ArgumentNotNull(source, "StreamSourceFilter (source)");
+
+            if (!source.SingleSourceDefined() || source.OriginTypes.Count > 1)
+            {
+                throw new ArgumentException("The filter does not describe a single stream source.", nameof(source));
+            }
+
+            var originType = source.OriginTypes.Count == 1 ? source.OriginTypes[0] : OriginType.Undefined;
+            return Matches(source.EncodersId[0], source.UsagesId[0], source.OriginsId[0], source.MediaTypesId[0], originType);
         }
 
         #endregion
@@ -222,7 +258,8 @@
         /// An empty list means unconstrained, so the other list is returned itself, not copied. For
         /// example, [a,b] and [b,c] give [b]. Disjoint non-empty lists such as [a] and [c] fall
         /// back to default(T).ObjectToList() rather than an empty list, which the checks above
-        /// would read as no restriction.
+        /// would read as no restriction. For GUID lists that fallback holds Guid.Empty, which
+        /// Matches never accepts, so such a dimension matches no source.
         /// </summary>
         private static List<T> IntersectListWithDefault<T>(List<T> first, List<T> second)
         {
@@ -256,6 +293,29 @@
             return list1.Count == list2.Count && (list1.Count == 0 || !list1.Except(list2, FairGuidComparer.Default).Any());
         }
 
+        private static bool ListAllows(List<Guid> list, Guid value)
+        {
+            // An empty list places no restriction. An unknown GUID never satisfies a restricted
+            // dimension, which also keeps the Guid.Empty fallback of a disjoint intersection from
+            // matching anything.
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            return value != Guid.Empty && list.Contains(value, FairGuidComparer.Default);
+        }
+
+        private static bool ListAllows(List<OriginType> list, OriginType value)
+        {
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            return value != OriginType.Undefined && list.Contains(value);
+        }
+
         #endregion
     }
 }
